Several request settings on this proxy are optional: the SSL/TLS choice and timeout of the Pswc block, the Network block's job handling when SSL is disabled, and the header's resend time. Each reaches the service only if the caller also raises a separate flag. Assigning just the value compiles, raises no error and silently leaves the element out of the request. Please let callers supply each of these in one step that is sure to send it, and withdraw it again just as simply. Code that assigns the values and flags directly must keep working, and the XML must not change.

The four optional values here all follow the same convention: a public field carries the value, and a public bool named after it with a Specified suffix, marked with XmlIgnoreAttribute, tells the serializer whether to write the element. TimeOut is paired with TimeOutSpecified, SslTlsSetting with SslTlsSettingSpecified, JobForDisableSsl with JobForDisableSslSpecified and ResendTime with ResendTimeSpecified. Nothing links the two halves of a pair. The caller has to know the convention and write two assignments each time.

The awkward part is that forgetting the second assignment is silent. If I take a new Pswc and set TimeOut to 30, TimeOutSpecified is still false, because that is the default for a bool. The serializer then skips the element. The call can go ahead, and the 30 never leaves the client. The caller believes a timeout was sent, and nothing in the object or in an exception says otherwise. For a setting meant to be permanent on a device, that is a poor way to find out.

What I want is one operation per optional value that assigns the field and raises its flag together. So SetTimeOut takes a short, stores it in TimeOut and sets TimeOutSpecified to true. With the same input of 30, the object ends up with TimeOut at 30 and the flag true, and the element is written with 30. SetSslTlsSetting, SetJobForDisableSsl and SetResendTime do the same for their own pairs, each taking the type of its field.

I also want the reverse. A caller who keeps a request or header object across calls probably needs to send a value once and then leave it out. ResendTime is the likeliest case, since the header object can live longer than one call. OmitResendTime and its three counterparts lower the flag and do nothing else. After SetTimeOut(30) followed by OmitTimeOut(), TimeOut still holds 30 but TimeOutSpecified is false, so no timeout element goes out. I leave the stored value alone on purpose, since the flag alone decides what is written, and I say so in the comments.

The obvious alternative is to turn each field into a property whose setter raises the flag. That would catch the forgotten flag without callers doing anything, but it changes what existing code means. Code that assigns TimeOut and deliberately leaves the flag false sends nothing today, and it would start changing a device setting. Code that clears the flag first and assigns afterwards would flip as well. Swapping a field for a property also breaks assemblies already compiled against the field, and it could disturb the order in which the serializer lists the members. I don't want to take any of that on for a convenience.

A single method taking a nullable value, with null meaning omit, would be more compact. I prefer two named operations: the intent reads directly at the call site, and the declarations here stay with plain types. It also avoids any question of whether null means "leave out" or "send empty". The parameters are plain value types, so there is no null case to handle at all.

These have to be methods and not extra public read/write properties, because XmlSerializer picks up public fields and properties and would write a new property as an element of its own. It ignores methods. The existing fields keep their types, their attributes and their relative order, so the XML for a given set of field values stays exactly as it is. I avoid names beginning with ShouldSerialize, since the serializer gives those a special meaning.

Zero and default values deserve a thought. SetTimeOut(0) must send an explicit 0, which is different from not sending the element, and it does, because the flag goes up whatever the argument is. The same holds for whichever enum member happens to be the default one. I add no range check on the numbers: I don't know the limits the service accepts, and today's fields take any short, so rejecting values would be a new rule that nobody asked for. Calling a Set method twice simply keeps the last value, and calling Omit on a fresh object has no effect.

The only other thing to bring up to date is the comment at the top of the file, which tells a reader how to use the proxy. It should mention that the optional request elements now have this paired way of being supplied and withdrawn. Nothing else needs to move with the change, and callers who assign both the field and the flag themselves get the same result as before.

A test can stay offline. Serializing a Pswc with XmlSerializer after SetTimeOut(30) should give a TimeOut element holding 30, SetTimeOut(0) should give one holding 0, and a following OmitTimeOut() should give none. The same three checks fit ResendTime, and the two enum values need the set and omit cases. One more case should assign TimeOut directly with the flag left false and confirm that the element is still absent, which pins the compatibility promise.

@@ -5,7 +5,9 @@
  * calls the operation either synchronously or through the Begin/End pair. The framework serializes
  * the header and the bare request element, posts them, and deserializes the reply into
  * TypeAppResSetDevicePermanentSetting. It also fills AppResHeader from the response header. Each
- * HTTP request goes out with keep-alive turned off.
+ * HTTP request goes out with keep-alive turned off. Each optional request element has a Set
+ * method, which stores the value and raises its Specified flag, and an Omit method, which lowers
+ * the flag. The fields and flags can also be assigned directly.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetDevicePermanentSetting.Network {
     using System;
@@ -167,11 +169,41 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SslTlsSettingSpecified;
         
+        /// <summary>
+        /// Stores the value and raises SslTlsSettingSpecified, so that the element is sent.
+        /// </summary>
+        public void SetSslTlsSetting(EnumSslTlsSetting value) {
+            this.SslTlsSetting = value;
+            this.SslTlsSettingSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves SslTlsSetting out of the request. The stored value is kept but not sent.
+        /// </summary>
+        public void OmitSslTlsSetting() {
+            this.SslTlsSettingSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public short TimeOut;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeOutSpecified;
+        
+        /// <summary>
+        /// Stores the value and raises TimeOutSpecified, so that the element is sent, even for 0.
+        /// </summary>
+        public void SetTimeOut(short value) {
+            this.TimeOut = value;
+            this.TimeOutSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves TimeOut out of the request. The stored value is kept but not sent.
+        /// </summary>
+        public void OmitTimeOut() {
+            this.TimeOutSpecified = false;
+        }
     }
     
     /// <summary>
@@ -188,6 +220,21 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool JobForDisableSslSpecified;
+        
+        /// <summary>
+        /// Stores the value and raises JobForDisableSslSpecified, so that the element is sent.
+        /// </summary>
+        public void SetJobForDisableSsl(EnumJobForDisableSsl value) {
+            this.JobForDisableSsl = value;
+            this.JobForDisableSslSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves JobForDisableSsl out of the request. The stored value is kept but not sent.
+        /// </summary>
+        public void OmitJobForDisableSsl() {
+            this.JobForDisableSslSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -250,5 +297,20 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// Stores the value and raises ResendTimeSpecified, so that the element is sent, even for 0.
+        /// </summary>
+        public void SetResendTime(short value) {
+            this.ResendTime = value;
+            this.ResendTimeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves ResendTime out of the header. The stored value is kept but not sent.
+        /// </summary>
+        public void OmitResendTime() {
+            this.ResendTimeSpecified = false;
+        }
     }
 }
